Context-menu items that depend on the selection, namely Rename, Merge and Split for codes, Merge for quotations, Create and Edit Smart Code, Create and Edit Smart Group, Remove from Group and Reverse Link, just go grey when they cannot run, and the menus have no way to tell the user why. Where a disabled reason can already be given, it also pops up while the item is enabled, which is misleading. Menus should be able to give a reason for all of these items, and any reason should appear only while its item is disabled. Existing calls must keep working.

GetMenuItem already knows the idea of a disabled reason. When disabledReason is neither null nor empty, it switches on ToolTipService.SetShowOnDisabled and assigns the text to ToolTip. It does so once, while the item is being built, and it never looks at whether the item is enabled. The comment beside it admits as much: the tooltip also shows on an enabled item.

That gives two separate faults. The first is a wrong message: a user who hovers over a working item reads an explanation of why it does not work. The second is reach. UnlinkMenuItem hands a reason on to GetMenuItem, but Rename, the merge and split items, the smart code and smart group items, Remove from Group and Reverse Link take only an ICommand, so a menu has nowhere to put the text.

These items are the ones where a reason helps most. Merging needs more than one thing selected, renaming probably needs exactly one, and editing a smart group only makes sense on a smart group. The menu that builds the item probably knows which of these rules fails. The helper does not, so the text has to come from the caller, and the helper's job is to accept it and show it at the right moment.

I start with the moment. An item's enabled state is not settled when GetMenuItem returns. WPF asks the command again whenever CanExecuteChanged fires, and for an item inside a submenu it only really asks once that submenu opens. A single check of IsEnabled at build time would therefore often find true and drop a reason that is needed a moment later. The tooltip has to follow the state.

MenuItem raises IsEnabledChanged for every such transition, whether it comes from the command, from a caller setting IsEnabled, or from a disabled parent. So AttachDisabledReason sets the ShowOnDisabled flag, puts the tooltip into the right state straight away, and subscribes to that event. UpdateDisabledReason does the one decision: an enabled item has its ToolTip cleared, a disabled one gets the reason.

I considered a Style with a trigger on IsEnabled. Assigning a Style locally would replace the implicit MenuItem style that the application's theme probably supplies, so items with a reason could look different from their neighbours. Another route is to handle ToolTipOpening and suppress it while the item is enabled. That hides the popup, but ToolTip still holds the text, and WPF's automation peers offer a string tooltip as help text, so a screen reader could still announce the reason on a working item. Setting and clearing the property avoids both problems.

Take GetMenuItem("Unlink", "", cmd, null, "Locked") with a command whose CanExecute returns true. Today ToolTip is "Locked" although the item can be clicked. With the new lines the item is enabled, so ToolTip is null. If the command later returns false and raises CanExecuteChanged, IsEnabled drops and ToolTip becomes "Locked"; when it returns true again the tooltip goes away. With CanExecute false from the beginning, both versions give "Locked".

For the reach, each affected public method gains an optional trailing disabledReason that defaults to null. RenameMenuItem(cmd) still produces an item with no tooltip, because a null reason skips AttachDisabledReason entirely. RenameMenuItem(cmd, "Select a single entity") cannot be written today; afterwards it shows that sentence while Rename is disabled and nothing otherwise. The document group menu calls CreateSmartDocumentGroupMenuItem with just its command, and that call compiles as it is and gives the same item.

The three private family helpers, for creating smart groups, editing smart groups and removing from a group, take the reason as a required argument and not an optional one. If a wrapper forgot to forward it, the compiler would complain, whereas a default there would let the text vanish silently. Their calls to GetMenuItem name the argument, because the command parameter sits in the slot before it, and a bare string in that position would end up as CommandParameter.

I do not invent default sentences inside the helper. A built-in text for Merge would need a new localized entry in UiStrings, and it would only be a guess at the rule the command applies. The same command may be disabled for different reasons in different menus, for example a locked project or a selection that is too small. Passing the text through keeps it truthful and leaves translation with whoever writes it.

One consequence deserves a plain statement. Anyone who passes disabledReason today as a general hint for an enabled item will no longer see it there. The parameter's name argues against that use, and showing it is exactly the fault to correct. In the same vein, a caller that passes a reason and afterwards assigns its own ToolTip will find it replaced or cleared at the next change of enabled state. Both are probably rare, but callers that pass a reason still have to be checked for it.

The event handler captures the menu item and the text. The item is the event's own source, so the reference runs from the item back to itself and does not keep it alive beyond the menu that owns it; there is nothing to unsubscribe. An item that inherits a disabled state from its parent also shows its reason, which is acceptable, since it really cannot be used then. Optional arguments would break a place that converts one of these methods to a delegate taking a single ICommand, so a build of the whole program is the check for that.

Two comments need attention as well. The overview at the top says the wrappers vary only the icon path, and the note on RemoveFromGroupMenuItem says the icon is the only variation between callers. Neither stays true once a reason travels along the same route, so both are reworded. The notes on the merge and smart items get a sentence on what the reason is for.

A test should run on an STA thread and use a small command whose CanExecute answer can be flipped and which raises CanExecuteChanged. With an empty icon path it can call GetMenuItem without touching IconLoader. It should pin that ToolTip is null while the item is enabled, equals the reason once it is disabled, and is null again after it recovers, and that an item without a reason never gets a tooltip. One case per family should check that the reason arrives and that CommandParameter stays null, since confusing those two slots is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Builds WPF context-menu items for the application module's entities (documents, codes, memos,
  * networks, quotations, groups, links). Every method that returns a MenuItem ends in GetMenuItem,
  * either directly or through a private helper. Each helper fixes a shared header, such as Open,
- * Duplicate or Remove from Group, and lets the public wrappers vary only the icon path. Headers
+ * Duplicate or Remove from Group, and lets the public wrappers vary the icon path and, for items
+ * that depend on the selection, the reason shown while the item is disabled. Headers
  * come from UiStrings entries through UiString(), or from the caller. Icon keys are passed through
  * NlsNeutral() or taken from FolderIconConverter.DefaultIconPath. The class holds no state; the
  * one exception to returning an item is LinksMenuItem, which fills a caller's ContextMenu through
@@ -56,18 +57,44 @@
             if (!string.IsNullOrEmpty(iconPath))
                 menuItem.Icon = IconLoader.GetImage(RENVETIX.ElsaTia.UI.Resources.Size.Normal16, iconPath);
 
-            // The tooltip is added only when a reason is given. It is attached whether or not the
-            // item ends up disabled, so it also shows on an enabled item.
+            // Attached last, after the command is set, so the first tooltip state already reflects
+            // what the command has decided. Without a reason the tooltip is never touched.
             if (!string.IsNullOrEmpty(disabledReason))
-            {
-                // WPF hides tooltips of disabled elements by default; this flag lets the reason
-                // appear when the command's CanExecute has disabled the item.
-                ToolTipService.SetShowOnDisabled(menuItem, true);
+                AttachDisabledReason(menuItem, disabledReason);
+
+            return menuItem;
+
+        }
+
+        /// <summary>
+        /// Makes the tooltip follow the enabled state of the item: the reason is shown while the
+        /// item is disabled and is gone while it is enabled. The state can change long after the
+        /// item was built, for example when the command raises CanExecuteChanged or when the
+        /// submenu holding the item opens, so checking it once would not be enough.
+        /// </summary>
+        private static void AttachDisabledReason(MenuItem menuItem, string disabledReason)
+        {
+            // WPF hides tooltips of disabled elements by default; this flag lets the reason
+            // appear when the command's CanExecute has disabled the item.
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+
+            UpdateDisabledReason(menuItem, disabledReason);
+
+            // The handler refers only to the item that raises the event, so it does not keep the
+            // item alive and needs no unsubscribing.
+            menuItem.IsEnabledChanged += (sender, e) => UpdateDisabledReason(menuItem, disabledReason);
+        }
+
+        /// <summary>
+        /// Sets or clears the tooltip for the current enabled state. The property is cleared, not
+        /// just hidden, so that screen readers do not announce the reason on an enabled item.
+        /// </summary>
+        private static void UpdateDisabledReason(MenuItem menuItem, string disabledReason)
+        {
+            if (menuItem.IsEnabled)
+                menuItem.ClearValue(FrameworkElement.ToolTipProperty);
+            else
                 menuItem.ToolTip = disabledReason;
-            }
-
-            return menuItem;
-
         }
 
         /// <summary>
@@ -216,77 +243,79 @@
 
         /// <summary>
         /// Create and Edit Smart Code use separate icon keys, so the two items can be told apart
-        /// visually.
-        /// </summary>
-        public static MenuItem CreateSmartCodeMenuItem(ICommand command)
-        {
-            return GetMenuItem(UiStrings.Global__Create_Smart_Code.UiString(), "UI/Commands/Codes/CreateSmartCodeFromSelected".NlsNeutral(), command);
-        }
-
-        public static MenuItem EditSmartCodeMenuItem(ICommand command)
-        {
-            return GetMenuItem(UiStrings.Global__Edit_Smart_Code.UiString(), "UI/Commands/Codes/EditSmartCode".NlsNeutral(), command);
+        /// visually. For both, disabledReason can tell the user what is wrong with the selection
+        /// while the item is disabled.
+        /// </summary>
+        public static MenuItem CreateSmartCodeMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return GetMenuItem(UiStrings.Global__Create_Smart_Code.UiString(), "UI/Commands/Codes/CreateSmartCodeFromSelected".NlsNeutral(), command, disabledReason: disabledReason);
+        }
+
+        public static MenuItem EditSmartCodeMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return GetMenuItem(UiStrings.Global__Edit_Smart_Code.UiString(), "UI/Commands/Codes/EditSmartCode".NlsNeutral(), command, disabledReason: disabledReason);
         }
 
         /// <summary>
         /// Each Create Smart Group wrapper differs from the others only in its entity-specific icon
         /// key.
         /// </summary>
-        public static MenuItem CreateSmartDocumentGroupMenuItem(ICommand command)
-        {
-            return CreateSmartGroupMenuItem(command, "UI/Commands/Documents/CreateSmartGroupFromSelected".NlsNeutral());
-        }
-
-        public static MenuItem CreateSmartCodeGroupMenuItem(ICommand command)
-        {
-            return CreateSmartGroupMenuItem(command, "UI/Commands/Codes/CreateSmartGroupFromSelected".NlsNeutral());
-        }
-
-        public static MenuItem CreateSmartMemoGroupMenuItem(ICommand command)
-        {
-            return CreateSmartGroupMenuItem(command, "UI/Commands/Memos/CreateSmartGroupFromSelected".NlsNeutral());
-        }
-
-        public static MenuItem CreateSmartNetworkGroupMenuItem(ICommand command)
-        {
-            return CreateSmartGroupMenuItem(command, "UI/Commands/Networks/CreateSmartGroupFromSelected".NlsNeutral());
+        public static MenuItem CreateSmartDocumentGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return CreateSmartGroupMenuItem(command, "UI/Commands/Documents/CreateSmartGroupFromSelected".NlsNeutral(), disabledReason);
+        }
+
+        public static MenuItem CreateSmartCodeGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return CreateSmartGroupMenuItem(command, "UI/Commands/Codes/CreateSmartGroupFromSelected".NlsNeutral(), disabledReason);
+        }
+
+        public static MenuItem CreateSmartMemoGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return CreateSmartGroupMenuItem(command, "UI/Commands/Memos/CreateSmartGroupFromSelected".NlsNeutral(), disabledReason);
+        }
+
+        public static MenuItem CreateSmartNetworkGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return CreateSmartGroupMenuItem(command, "UI/Commands/Networks/CreateSmartGroupFromSelected".NlsNeutral(), disabledReason);
         }
 
         /// <summary>
         /// Header is fixed to Create Smart Group. No command parameter is passed, so the command
-        /// receives none.
-        /// </summary>
-        private static MenuItem CreateSmartGroupMenuItem(ICommand command, string iconPath)
-        {
-            return GetMenuItem(UiStrings.Global__Create_Smart_Group.UiString(), iconPath, command);
-        }
-
-        public static MenuItem EditSmartDocumentGroupMenuItem(ICommand command)
-        {
-            return EditSmartGroupMenuItem(command, "UI/Commands/Documents/EditSmartDocumentGroup".NlsNeutral());
-        }
-
-        public static MenuItem EditSmartCodeGroupMenuItem(ICommand command)
-        {
-            return EditSmartGroupMenuItem(command, "UI/Commands/Codes/EditSmartCodeGroup".NlsNeutral());
-        }
-
-        public static MenuItem EditSmartMemoGroupMenuItem(ICommand command)
-        {
-            return EditSmartGroupMenuItem(command, "UI/Commands/Memos/EditSmartMemoGroup".NlsNeutral());
-        }
-
-        public static MenuItem EditSmartNetworkGroupMenuItem(ICommand command)
-        {
-            return EditSmartGroupMenuItem(command, "UI/Commands/Networks/EditSmartNetworkGroup".NlsNeutral());
+        /// receives none. disabledReason has no default here, so a wrapper cannot forget to
+        /// forward it.
+        /// </summary>
+        private static MenuItem CreateSmartGroupMenuItem(ICommand command, string iconPath, string? disabledReason)
+        {
+            return GetMenuItem(UiStrings.Global__Create_Smart_Group.UiString(), iconPath, command, disabledReason: disabledReason);
+        }
+
+        public static MenuItem EditSmartDocumentGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return EditSmartGroupMenuItem(command, "UI/Commands/Documents/EditSmartDocumentGroup".NlsNeutral(), disabledReason);
+        }
+
+        public static MenuItem EditSmartCodeGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return EditSmartGroupMenuItem(command, "UI/Commands/Codes/EditSmartCodeGroup".NlsNeutral(), disabledReason);
+        }
+
+        public static MenuItem EditSmartMemoGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return EditSmartGroupMenuItem(command, "UI/Commands/Memos/EditSmartMemoGroup".NlsNeutral(), disabledReason);
+        }
+
+        public static MenuItem EditSmartNetworkGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return EditSmartGroupMenuItem(command, "UI/Commands/Networks/EditSmartNetworkGroup".NlsNeutral(), disabledReason);
         }
 
         /// <summary>
         /// Same pattern as CreateSmartGroupMenuItem, but with the Edit Smart Group header.
         /// </summary>
-        private static MenuItem EditSmartGroupMenuItem(ICommand command, string iconPath)
-        {
-            return GetMenuItem(UiStrings.Global__Edit_Smart_Group.UiString(), iconPath, command);
+        private static MenuItem EditSmartGroupMenuItem(ICommand command, string iconPath, string? disabledReason)
+        {
+            return GetMenuItem(UiStrings.Global__Edit_Smart_Group.UiString(), iconPath, command, disabledReason: disabledReason);
         }
 
         public static MenuItem CreateSnapshotMenuItem(ICommand command)
@@ -297,32 +326,33 @@
         /// <summary>
         /// The four RemoveFrom wrappers differ only in which entity folder the icon key comes from.
         /// </summary>
-        public static MenuItem RemoveFromDocumentGroupMenuItem(ICommand command)
-        {
-            return RemoveFromGroupMenuItem(command, "UI/Commands/Documents/RemoveFromGroup".NlsNeutral());
-        }
-
-        public static MenuItem RemoveFromCodeGroupMenuItem(ICommand command)
-        {
-            return RemoveFromGroupMenuItem(command, "UI/Commands/Codes/RemoveFromGroup".NlsNeutral());
-        }
-
-        public static MenuItem RemoveFromMemoGroupMenuItem(ICommand command)
-        {
-            return RemoveFromGroupMenuItem(command, "UI/Commands/Memos/RemoveFromGroup".NlsNeutral());
-        }
-
-        public static MenuItem RemoveFromNetworkGroupMenuItem(ICommand command)
-        {
-            return RemoveFromGroupMenuItem(command, "UI/Commands/Networks/RemoveFromGroup".NlsNeutral());
-        }
-
-        /// <summary>
-        /// Fixed Remove from Group header; the icon is the only variation between callers.
-        /// </summary>
-        private static MenuItem RemoveFromGroupMenuItem(ICommand command, string iconPath)
-        {
-            return GetMenuItem(UiStrings.Global__Remove_from_Group.UiString(), iconPath, command);
+        public static MenuItem RemoveFromDocumentGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return RemoveFromGroupMenuItem(command, "UI/Commands/Documents/RemoveFromGroup".NlsNeutral(), disabledReason);
+        }
+
+        public static MenuItem RemoveFromCodeGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return RemoveFromGroupMenuItem(command, "UI/Commands/Codes/RemoveFromGroup".NlsNeutral(), disabledReason);
+        }
+
+        public static MenuItem RemoveFromMemoGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return RemoveFromGroupMenuItem(command, "UI/Commands/Memos/RemoveFromGroup".NlsNeutral(), disabledReason);
+        }
+
+        public static MenuItem RemoveFromNetworkGroupMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return RemoveFromGroupMenuItem(command, "UI/Commands/Networks/RemoveFromGroup".NlsNeutral(), disabledReason);
+        }
+
+        /// <summary>
+        /// Fixed Remove from Group header; callers vary the icon and the reason shown while the
+        /// item is disabled.
+        /// </summary>
+        private static MenuItem RemoveFromGroupMenuItem(ICommand command, string iconPath, string? disabledReason)
+        {
+            return GetMenuItem(UiStrings.Global__Remove_from_Group.UiString(), iconPath, command, disabledReason: disabledReason);
         }
 
         /// <summary>
@@ -340,23 +370,24 @@
 
         /// <summary>
         /// Shares the Merge header with MergeQuotationsMenuItem; only the icon key differs.
-        /// </summary>
-        public static MenuItem MergeCodesMenuItem(ICommand command)
-        {
-            return GetMenuItem(UiStrings.Global__Merge.UiString(), "UI/Commands/Codes/MergeCodes".NlsNeutral(), command);
-        }
-
-        public static MenuItem SplitCodeMenuItem(ICommand command)
-        {
-            return GetMenuItem(UiStrings.Global__Split_Code.UiString(), "UI/Commands/Codes/SplitCode".NlsNeutral(), command);
+        /// disabledReason can say why the selected codes cannot be merged.
+        /// </summary>
+        public static MenuItem MergeCodesMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return GetMenuItem(UiStrings.Global__Merge.UiString(), "UI/Commands/Codes/MergeCodes".NlsNeutral(), command, disabledReason: disabledReason);
+        }
+
+        public static MenuItem SplitCodeMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return GetMenuItem(UiStrings.Global__Split_Code.UiString(), "UI/Commands/Codes/SplitCode".NlsNeutral(), command, disabledReason: disabledReason);
         }
 
         /// <summary>
         /// Reuses the SplitCode icon key from SplitCodeMenuItem with a different header.
         /// </summary>
-        public static MenuItem SplitIntoSubcodesMenuItem(ICommand command)
-        {
-            return GetMenuItem(UiStrings.Global__Split_into_Subcodes.UiString(), "UI/Commands/Codes/SplitCode".NlsNeutral(), command);
+        public static MenuItem SplitIntoSubcodesMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return GetMenuItem(UiStrings.Global__Split_into_Subcodes.UiString(), "UI/Commands/Codes/SplitCode".NlsNeutral(), command, disabledReason: disabledReason);
         }
 
         /// <summary>
@@ -567,9 +598,13 @@
             return GetMenuItem(UiStrings.Global__Duplicate.UiString(), iconPath, command);
         }
 
-        public static MenuItem RenameMenuItem(ICommand command)
-        {
-            return GetMenuItem(UiStrings.Global__Rename.UiString(), "UI/Commands/Rename".NlsNeutral(), command);
+        /// <summary>
+        /// disabledReason can explain why the current selection cannot be renamed; it shows only
+        /// while the item is disabled.
+        /// </summary>
+        public static MenuItem RenameMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return GetMenuItem(UiStrings.Global__Rename.UiString(), "UI/Commands/Rename".NlsNeutral(), command, disabledReason: disabledReason);
         }
 
         /// <summary>
@@ -656,9 +691,13 @@
             return GetMenuItem(UiStrings.Global__Convert_to_Document.UiString(), "UI/Commands/Memos/MemoToDoc".NlsNeutral(), command);
         }
 
-        public static MenuItem MergeQuotationsMenuItem(ICommand command)
-        {
-            return GetMenuItem(UiStrings.Global__Merge.UiString(), "UI/Commands/Quotations/MergeQuotations".NlsNeutral(), command);
+        /// <summary>
+        /// disabledReason can say why the selected quotations cannot be merged; it shows only while
+        /// the item is disabled.
+        /// </summary>
+        public static MenuItem MergeQuotationsMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return GetMenuItem(UiStrings.Global__Merge.UiString(), "UI/Commands/Quotations/MergeQuotations".NlsNeutral(), command, disabledReason: disabledReason);
         }
 
         /// <summary>
@@ -741,9 +780,12 @@
             return GetMenuItem(header, "UI/Commands/Links/Unlink".NlsNeutral(), command, null, disabledReason);
         }
 
-        public static MenuItem ReverseLinkMenuItem(ICommand command)
-        {
-            return GetMenuItem(UiStrings.Global__Reverse_Link.UiString(), "UI/Commands/Links/ReverseLink".NlsNeutral(), command);
+        /// <summary>
+        /// Takes an optional disabledReason like UnlinkMenuItem, but keeps its own fixed header.
+        /// </summary>
+        public static MenuItem ReverseLinkMenuItem(ICommand command, string? disabledReason = null)
+        {
+            return GetMenuItem(UiStrings.Global__Reverse_Link.UiString(), "UI/Commands/Links/ReverseLink".NlsNeutral(), command, disabledReason: disabledReason);
         }
 
         /// <summary>
